The list of recently opened pictures is fixed at ten entries, and the number cannot be changed. Let it be set in photovec.cfg as LastFilesMax. Files without the setting keep ten, and it is only written when it differs from ten. Zero or less means no list is kept.

The number must also hold once the settings are read, and at once when it is changed. Today, reading the settings puts the current picture into the list a second time, which would waste places in a short list, so each picture should then appear only once.

The length of the last files list is a compile-time matter today. The setter of SourceBmpFileName removes the new path, inserts it at the front and then drops entries from the end while the count is above C_LastFilesMax, which is 10. Nothing stored in the settings influences that number, so someone who works with many pictures, or who wants only three in the list, has no way to say so. The class already holds the user's settings, so the natural home for the number is one more property beside the others.

Making the number variable is easy, but making it hold is less so, because the setter is the only place that trims. Load takes whatever XmlSerializer builds and returns true. For a collection property such as LastFiles, the serializer takes the existing ArrayList from the getter and adds each stored item to it, without going through SourceBmpFileName. If I only replace the constant in the setter, a file with seven stored pictures and a limit of three still loads all of them, and the limit takes effect only when the next picture is opened.

Load has a second effect that matters here. The serializer writes members in declaration order, so SourceBmpFileName comes before LastFiles, and reading follows the order in the document. Reading the current picture runs its setter, which already puts that path into the new object's list. The stored items are then appended, and the first of them is normally the same path. The picture ends up in the list twice, and every further load and save round adds one more copy.

Take a saved current picture A and the stored list A, B, C. Under the present lines, setting the picture gives a list of just A, and appending the stored items gives A, A, B, C. With a limit of 3, simply cutting the tail after loading leaves A, A, B, so C is lost although only three pictures were ever kept. With the new lines, repeats go first, which leaves A, B, C, and the limit of 3 then has nothing to remove. That is why removing repeats belongs to this feature and is not a separate cleanup.

Continuing the example, suppose the user opens D. Today the loaded list becomes D, A, A, B, C, well under the constant 10. With LastFilesMax at 3 the list becomes D, A, B, A, B and D each appearing once and C dropping out as the oldest. Opening A again today does not cure the repeat either, since Remove takes away only the first match before A is inserted again.

I put both steps into one private helper, trimLastFiles, and call it from the picture's setter, from the setter of the new property and from Load. It walks from the end and removes an entry when IndexOf finds the same value earlier, so the most recent position of each picture survives and the order is otherwise kept. IndexOf compares strings just as Remove does in the setter, so two spellings that differ only in case remain two entries, as they are now. In Load the call has to go to aConfig and not to this, because the deserialized object is a new one.

I considered removing repeats while filling the list for display, but the stored list would still grow and the limit would still count the copies. Having the LastFiles setter trim does not help with reading, because the serializer fills the list it gets and only assigns one when the getter returns null. It would also alter a list that belongs to whoever assigned it, so I leave that setter alone.

The stored format needs care. An older photovec.cfg has no LastFilesMax element, so the property keeps its initial value, C_LastFilesMax. A DefaultValue attribute with the same constant makes the serializer leave the element out while the value is 10, so the files of users who never touch the setting gain nothing new. That needs System.ComponentModel, which is part of the framework. The constant stays public with its value, now as the default, in case other code reads it.

A hand-written value can be negative. Comparing the count with -3 would keep the loop running on an empty list and make RemoveAt throw, so the setter raises anything below zero to 0. Zero then means an empty list, while SourceBmpFileName itself still keeps the current picture. PhotoVecControl loads the settings and then calls prepareLastFiles on the result, so it gets the shortened list without any change of its own.

Tests should pin down a few things: a file without the element behaves as ten and is saved without it; A, B, C with a limit of 3 survives repeated load and save rounds unchanged; a file that already holds copies loads with each picture once; lowering the limit on a filled list drops the oldest entries immediately; and -3 reads back as 0 with an empty list and the current picture intact.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -8,12 +9,14 @@
 	/// <summary>
 	/// The PhotoVec settings kept in photovec.cfg, as XML: the background colour, whether white
 	/// lies at the bottom, the layers (depth, line spacing and tool number per layer, in one flat
-	/// list), the last depth and layer count, brightness and contrast, the picture and the
-	/// pictures opened last.
+	/// list), the last depth and layer count, brightness and contrast, the picture, the
+	/// pictures opened last and how many of them are kept.
 	/// </summary>
 	public class Config
 	{
-		/// <summary>How many pictures the list of last files keeps.</summary>
+		/// <summary>
+		/// How many pictures the list of last files keeps when LastFilesMax is not set.
+		/// </summary>
 		public const int C_LastFilesMax = 10;
 
 		private int myBackColor = System.Drawing.Color.White.ToArgb();
@@ -25,6 +28,7 @@
 		private int myContrast = 1;
 		private string mySourceBmpFileName = "";
 		private ArrayList myLastFiles = new ArrayList();
+		private int myLastFilesMax = C_LastFilesMax;
 
 		public int BackColor { get { return myBackColor; } set { myBackColor = value; } }
 
@@ -42,6 +46,22 @@
 
 		public int Contrast { get { return myContrast; } set { myContrast = value; } }
 
+		/// <summary>
+		/// How many pictures the list of last files keeps; 0 keeps none, and a negative value
+		/// counts as 0. Lowering it drops the oldest pictures at once. It is written to the
+		/// file only when it differs from C_LastFilesMax.
+		/// </summary>
+		[DefaultValue(C_LastFilesMax)]
+		public int LastFilesMax
+		{
+			get { return myLastFilesMax; }
+			set
+			{
+				myLastFilesMax = Math.Max(0, value);
+				trimLastFiles();
+			}
+		}
+
 		/// <summary>The picture worked on; setting it puts it first in the last files.</summary>
 		public string SourceBmpFileName
 		{
@@ -53,12 +73,13 @@
 					return;
 				myLastFiles.Remove(value);
 				myLastFiles.Insert(0, value);
-				while (myLastFiles.Count > C_LastFilesMax)
-					myLastFiles.RemoveAt(myLastFiles.Count - 1);
+				trimLastFiles();
 			}
 		}
 
-		/// <summary>The pictures opened last, the latest first.</summary>
+		/// <summary>
+		/// The pictures opened last, the latest first; LastFilesMax limits how many are kept.
+		/// </summary>
 		[XmlArrayItem(typeof(string))]
 		public ArrayList LastFiles { get { return myLastFiles; } set { myLastFiles = value; } }
 
@@ -76,12 +97,30 @@
 				{
 					aConfig = (Config)new XmlSerializer(typeof(Config)).Deserialize(fs);
 				}
+				// The serializer appends the stored files to the list, which by then already
+				// holds SourceBmpFileName, and does not look at the limit.
+				aConfig.trimLastFiles();
 				return true;
 			}
 			catch (InvalidOperationException)
 			{
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Leaves each picture once in the last files, at its latest place, and then drops the
+		/// oldest ones beyond LastFilesMax.
+		/// </summary>
+		private void trimLastFiles()
+		{
+			for (int i = myLastFiles.Count - 1; i > 0; i--)
+			{
+				if (myLastFiles.IndexOf(myLastFiles[i]) < i)
+					myLastFiles.RemoveAt(i);
+			}
+			while (myLastFiles.Count > myLastFilesMax)
+				myLastFiles.RemoveAt(myLastFiles.Count - 1);
 		}
 
 		public void Save(string aFile)
